A sound row can list more sing, release or hit sounds than delays. Such a row loads without complaint, then fails at play time when the delay for the extra sound is looked up by position. One short column in the table should not break a skill's audio. Sounds without a delay entry should count as having a delay of zero. Rows whose delays already cover their names must load exactly as they do now.

NewData splits each column on commas and adds the pieces to its own list, so a names list and its delay list are related only by position. The comment above the sing column admits that nothing checks whether the lengths agree, and the method returns the object straight after the last delay loop. That makes a short delay column invisible at load time. Actor, however, loops up to the count of the names and indexes the delay list with the same counter, so the mismatch surfaces there as an ArgumentOutOfRangeException in the middle of playing a skill.

Take a row whose hit names are "a,b" and whose hit delay is "0.5". Today mingzhong holds two entries and mingzhongDelay holds one, so the lookup at position 1 throws. Once the lists are evened out, mingzhongDelay holds "0.5" and "0", the second lookup succeeds, and "0" parses as a float, so b is played with a value of 0. A row with the name "a" and the delays "0,0.3" keeps both delay entries before and after, because the surplus is never reached by a loop that runs over the names.

I want the repair in the parser, because the positional pairing is this class's own promise and every reader of the lists benefits from it. Guarding each index in Actor would repeat the same check three times and leave any other reader exposed. Returning null for a mismatched row is worse: SkillSoundCache uses data.soundId right after the call, so one short column would break loading of the table. Dropping the surplus names would also avoid the exception, but it would silently lose sounds that somebody put in the row.

The filler value matters. An empty string would stop the exception, but float.TryParse rejects it and the sound would simply never play. Repeating the last delay is a guess about what the author of the row meant. "0" is the plainest reading of a delay nobody wrote down, and it stays a string, so callers keep parsing as they do now. Only absent entries are filled. An entry that is present but empty stays empty, which means an empty delay column still yields one empty string for the first name, and that name stays silent as before; only the names after it receive "0". Changing that would alter rows that load and play without error today, so I leave it alone.

All three pairs need the same treatment, so one small private helper, run once every column has been read, keeps the rule in a single spot. The two comments that describe the lists as verbatim and unchecked have to be corrected too. A test should pin down a short delay column for each pair, equal lengths left untouched, a longer delay list left untouched, and an empty delay column next to two names giving an empty string followed by "0".

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated sound row into an id and three pairs of string lists for sing, release
- * and hit sounds. Each column after the id is split on commas and stored verbatim, placeholders
- * included, and delays stay as strings for callers to parse.
+ * and hit sounds. Each column after the id is split on commas and its entries are stored verbatim,
+ * placeholders included. A delay list shorter than its names is filled up with "0", and delays
+ * stay as strings for callers to parse.
  */
 using UnityEngine;
 using System;
@@ -64,8 +65,8 @@
         // The id must be an integer. The next six columns are read in the order sing, sing delay,
         // release, release delay, hit, hit delay, and a row with fewer columns throws.
         ba.soundId = int.Parse(str_array[index++]);
-        // Names and delays are kept as separate lists matched only by position; nothing checks
-        // that their lengths agree.
+        // Names and delays are kept as separate lists matched only by position. The columns may
+        // differ in length; missing delays are filled in once all of them have been read.
         string[] yinchang_array = str_array[index++].Split(new char[] { ',' });
         for (int l = 0; l != yinchang_array.Length; ++l)
         {
@@ -102,6 +103,24 @@
             ba.mingzhongDelay.Add(mingzhongDelay_array[l]);
         }
 
+        // Callers look up a delay for every name, so no delay list may end before its names do.
+        FillDelays(ba.yinchang, ba.yinchangDelay);
+        FillDelays(ba.shifang, ba.shifangDelay);
+        FillDelays(ba.mingzhong, ba.mingzhongDelay);
+
         return ba;
     }
+
+    /**
+     * 补齐缺少的延迟，使每个音效都有对应的延迟
+     */
+    private static void FillDelays(List<string> names, List<string> delays)
+    {
+        // Only absent entries become "0". Entries that are present, even empty ones, and any
+        // surplus delays stay as they are.
+        while (delays.Count < names.Count)
+        {
+            delays.Add("0");
+        }
+    }
 }
